In the copy-data dialog, a user can click single cells of an unmarked column so that only those values are copied. Those choices are fragile: changing the mark of any column turns them all gray again, and the values are then silently left out. Choosing only single cells, with no column marked, is refused as if nothing were selected. Single-cell choices should survive changes to column marks, including marking and unmarking their own column, and be enough to copy on their own. In that case, marked rows with nothing to copy must not produce blank destination rows.

The dialog has two ways of saying what to copy: a whole column through its mark, and a single cell through a click. The first is stored in the mark cell of the matching grid. The second is stored nowhere except in the cell's text colour. The click handler flips ForeColor between black and gray, and copyDataByRow later reads that colour back by testing whether it is black.

That would be tolerable if nothing else wrote to the same property, but refreshCheckAllColumns does. It walks all matching rows, sets the column's default style to black or gray, and then gives every data cell in that column the same colour. Its own summary admits that this overwrites the per-cell toggles. So the user's choice and the painting share one storage slot, and the painting wins.

Take source columns Qty and Price, with Qty marked and Price unmarked. The user clicks the Price cell in row 2, which goes from gray to black. Then the user unmarks some third column. The refresh reaches Price, finds isMark false, and paints all its cells gray, row 2 included. On copying, isMarkCopy is false for Price and the colour is no longer black, so row 2's Price stays behind. Nothing tells the user beyond a colour change in a grid they may not be looking at.

The second gap is in InValid. It refuses as soon as totalSelectedColumn is 0, with the message about not having selected a column. Someone who unmarks everything and clicks exactly the two values they need has made a perfectly clear choice, and copyDataByRow would honour it, yet the dialog never gets that far. They have to mark a column they do not want just to pass the check.

The root of the first problem is that colour is used as state, so I give the choice its own home: a set of the picked cells, held by the dialog. The click adds or removes the cell, the refresh reads the set while painting, and the copy step reads the set instead of the colour. Colour then becomes purely an output of mark plus pick.

A smaller fix would be to have the refresh skip cells that are already black. That cannot work, because a cell is also black when its column was marked a moment ago, and unmarking that column has to turn it gray. Black alone does not say why a cell is black. Repainting only the column whose mark changed would protect the other columns, but would still lose picks when their own column is marked and unmarked again, and the header check box changes all of them at once anyway.

I also consider putting a flag in each cell's Tag. It would vanish along with the cell, which is attractive, but the data columns are clones of whatever the source grid uses, and some of those cell types may well use Tag themselves. A set of cell references avoids that question. It also holds up better than row and column indexes, because a reference follows its cell if the rows are reordered. DataGridViewCell compares by reference, so a plain HashSet does the job.

With the set in place, the same example goes differently. The click on row 2's Price puts that cell into the set and paints it black. When the third column is unmarked, the refresh evaluates isMark || _pickedCells.Contains(cell) for each Price cell: false for the others, which become gray, and true for row 2, which stays black. On copying, the mark is still false but the set contains the cell, so the value goes across. If the user marks Price, every cell turns black; if they unmark it, only row 2 remains black.

The set must not outlive its cells. When a new source is chosen, the data grid drops every column except the row mark and takes clones of the new ones, so the old references would point at detached cells. I clear the set right before that removal, in the same branch, so its lifetime matches that of the cells it describes. Doing so also matters for reading OwningColumn later, which a detached cell may no longer provide.

Letting InValid accept picks alone opens a path that has not existed so far, and it needs care. Suppose 10 data rows are marked, no column is marked, and cells are picked in rows 0 and 3. Both loops in Save add or reach a destination row for every marked source row before copyDataByRow decides on values. Simply relaxing the check would therefore append 10 rows, 8 of them blank. Under the present lines this case ends at the message box, so the blank rows would be a new fault of my own making.

So the rows to copy get one definition, used by InValid and by both loops. If any column is marked, it is every marked data row, exactly the filter the loops use today, so those copies come out with the same rows. If no column is marked, only marked rows holding a picked cell qualify, which gives rows 0 and 3 in the example. In the by-index mode the loop still uses srcRow.Index, so picked row 3 still aims at destination row 3, and a marked row without picks leaves its counterpart alone.

For the picks-only case I also require that the picked cell's column has a destination key. Without it copyDataByRow has no target for the value, and a copy that clears the destination first would empty it in exchange for nothing. A pick in an unpaired column alone therefore still gets the existing message. The order of the two checks stays: with no column marked and no data row marked, the column message comes first as it does now.

The painting also gets a small shared helper, since the black and gray pair is currently spelled out in the click handler and again in the refresh. It takes a cell style, so it serves both the column's default style and the individual cells, and the colours stay the same. The refresh summary has to change because its last sentence becomes false. The rest of the program opens this dialog by constructing it and setting CopyFrom, CopyTo and OptionGridViews, and none of that is affected.

Tests should pin the behaviour rather than the colours alone. Pick one cell, change another column's mark, and check that the value is copied; mark and unmark the pick's own column and check again; click the pick a second time and check that it is gone. Then, with no column marked, check that picks in two of several marked rows yield exactly two new destination rows, that a pick in an unmarked row is refused, and that switching the source forgets earlier picks. One thing still to be checked by hand is that clicks on cells of a marked column return before reaching the toggle, which is probably so.

@@ -186,16 +186,27 @@
                 return;
             }
             var cell = dataGridViewRow.Cells[e.ColumnIndex];
-            // A cell that is not black, including one with no colour set yet, turns black. A black
-            // cell turns gray.
-            if (cell.Style.ForeColor == System.Drawing.Color.Black)
-            {
-                cell.Style.ForeColor = cell.Style.SelectionForeColor = System.Drawing.Color.Gray;
-            }
-            else
-            {
-                cell.Style.ForeColor = cell.Style.SelectionForeColor = System.Drawing.Color.Black;
-            }
+            // Remove returns false for a cell that is not picked yet, and that cell is then added.
+            if (!_pickedCells.Remove(cell))
+            {
+                _pickedCells.Add(cell);
+            }
+            paintCopyStyle(cell.Style, _pickedCells.Contains(cell));
+        }
+
+        /// <summary>
+        /// Data cells chosen one by one in unmarked columns. The choice is kept here and not in
+        /// the cell colour, so repainting a column does not lose it. Marking a column leaves its
+        /// picks in the set, and they apply again once the column is unmarked.
+        /// </summary>
+        private readonly HashSet<DataGridViewCell> _pickedCells = new HashSet<DataGridViewCell>();
+
+        /// <summary>
+        /// Black text means that the value will be copied, gray that it will be left out.
+        /// </summary>
+        private void paintCopyStyle(DataGridViewCellStyle style, bool isCopied)
+        {
+            style.ForeColor = style.SelectionForeColor = isCopied ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
         }
 
         /// <summary>
@@ -260,8 +271,8 @@
         /// <summary>
         /// Sets the header box from the mark count, e.g. 3 of 5 marked gives Indeterminate and 5 of
         /// 5 gives Checked. It then recolours each data column black when its matching row is
-        /// marked and gray otherwise. Every cell in that column gets the same colour, which
-        /// overwrites any per-cell toggles made by dgvCopyDatas_CellContentClick.
+        /// marked and gray otherwise. Cells picked one by one in dgvCopyDatas_CellContentClick
+        /// stay black in an unmarked column.
         /// </summary>
         private void refreshCheckAllColumns()
         {
@@ -298,17 +309,11 @@
                 {
                     continue;
                 }
-                if (isMark)
-                {
-                    dataCol.DefaultCellStyle.ForeColor = dataCol.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    dataCol.DefaultCellStyle.ForeColor = dataCol.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Gray;
-                }
+                paintCopyStyle(dataCol.DefaultCellStyle, isMark);
                 foreach (DataGridViewRow dataRow in dgvCopyDatas.Rows.OfType<DataGridViewRow>())
                 {
-                    dataRow.Cells[dataCol.Name].Style.ForeColor = dataRow.Cells[dataCol.Name].Style.SelectionForeColor = dataCol.DefaultCellStyle.ForeColor;
+                    var cell = dataRow.Cells[dataCol.Name];
+                    paintCopyStyle(cell.Style, isMark || _pickedCells.Contains(cell));
                 }
             }
             countSelectedColumn();
@@ -456,6 +461,9 @@
                 var copyFromGridView = CopyFrom.Control.Controls.OfType<ExDataGridView>().FirstOrDefault();
                 if (copyFromGridView != null)
                 {
+                    // The picked cells belong to the previous source, whose columns go away here.
+                    _pickedCells.Clear();
+
                     // Removes every column except the row mark, including _colReserve, so columns
                     // from a previous source do not remain.
                     var removeCols = dgvCopyDatas.Columns.OfType<DataGridViewColumn>().Where(x => x.Name != _colMark_1.Name).Select(x => x.Name).ToList();
@@ -603,8 +611,33 @@
         }
 
         /// <summary>
+        /// The data rows that Save writes. With at least one marked column these are all marked
+        /// rows. With none, only marked rows holding a picked cell in a paired column count, since
+        /// any other row would reach the destination blank. Example: 10 marked rows, no marked
+        /// column and picks in rows 0 and 3 give rows 0 and 3.
+        /// </summary>
+        private List<DataGridViewRow> rowsToCopy
+        {
+            get
+            {
+                var markedRows = dgvCopyDatas.Rows.OfType<DataGridViewRow>().Where(x => (bool)(x.Cells[_colMark_1.Name].Value ?? false));
+                if (totalSelectedColumn > 0)
+                {
+                    return markedRows.ToList();
+                }
+                var pairedKeys = dgvColumnMatching.Rows.OfType<DataGridViewRow>()
+                    .Where(x => !string.IsNullOrEmpty(x.Cells[colCopyTo.Name].Value?.ToString()))
+                    .Select(x => x.Cells[colCopyFrom.Name].Value?.ToString() ?? string.Empty)
+                    .ToList();
+                var pickedRows = _pickedCells.Where(x => pairedKeys.Contains(x.OwningColumn.Name)).Select(x => x.OwningRow).ToList();
+                return markedRows.Where(x => pickedRows.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns true to block Save. A missing source or destination gives no message. No marked
-        /// column or no marked data row shows an information box naming what is missing.
+        /// column or no marked data row shows an information box naming what is missing. Picked
+        /// cells that can be copied stand in for a marked column.
         /// </summary>
         public bool InValid()
         {
@@ -612,7 +645,7 @@
             {
                 return true;
             }
-            if (totalSelectedColumn == 0)
+            if (totalSelectedColumn == 0 && rowsToCopy.Count == 0)
             {
                 MsgBox.ShowInformation(string.Format(Resources.YouDidNotSelect_, Resources.Column));
                 return true;
@@ -665,7 +698,7 @@
                     destinationGridView.Rows.Clear();
                 }
                 // Copy Datas To Control by checked Mark
-                foreach (DataGridViewRow srcRow in dgvCopyDatas.Rows.OfType<DataGridViewRow>().Where(x => (bool)(x.Cells[_colMark_1.Name].Value ?? false)))
+                foreach (DataGridViewRow srcRow in rowsToCopy)
                 {
                     var destinationRow = destinationGridView.Rows[destinationGridView.Rows.Add()];
                     prepareSpecialColumnRow(destinationGridView, destinationRow);
@@ -677,8 +710,9 @@
                 // Each marked source row overwrites the destination row with the same index, or
                 // adds a new row past the end. Example: marked indices 0, 2 and 5 against 4
                 // destination rows overwrite rows 0 and 2 and add one new row. Unmarked indices
-                // leave their destination rows untouched.
-                foreach (DataGridViewRow srcRow in dgvCopyDatas.Rows.OfType<DataGridViewRow>().Where(x => (bool)(x.Cells[_colMark_1.Name].Value ?? false)))
+                // leave their destination rows untouched, and so do marked rows that rowsToCopy
+                // leaves out because they have nothing to copy.
+                foreach (DataGridViewRow srcRow in rowsToCopy)
                 {
                     DataGridViewRow destinationRow = null;
                     if (srcRow.Index <= destinationGridView.Rows.Count - 1)
@@ -774,7 +808,7 @@
                         // and lands in the catch.
                         var toCell = copyToRow.Cells[copyTo];
                         var fromCell = copyFromRow.Cells[copyFrom];
-                        if (isMarkCopy || fromCell.Style.ForeColor == System.Drawing.Color.Black)
+                        if (isMarkCopy || _pickedCells.Contains(fromCell))
                         {
                             copyValueFromCell(fromCell, toCell);
                         }
